The auto-expand timer on hierarchical list items misfires. Hovering a collapsed item briefly, moving to an item that cannot auto-expand, then returning expands the first item at once, because the original hover time is still remembered. The same stale state survives a completed drop into the next drag. Items that are already expanded are also expanded again every second while the pointer rests on them. Each return to a collapsed item should need a full uninterrupted rest before it opens. Expanded items should not be expanded again.

Today the hover tracking lives in two fields, `target` and `targetHoverStart`, kept per handler instance across DragOver calls. Inside the `!finalDrop` branch they are only touched when both `extension` and `operatorExpandable` are non-null. On a later call, if `target == extension`, the start is set, and more than one second has passed, the item is expanded and the start is cleared. The very next `if` then sees `targetHoverStart == null` and restarts the timer on the same item right away.

The cause of the misfire is that nothing ever forgets the hovered item. When the pointer moves onto an item whose DataContext is not an `IObjectExtensionInternal`, or that has no expandable operator, the whole block is skipped and `target` still names the old item. The same happens on the final drop: `finalDrop` skips the block entirely, so the fields carry into whatever drag this handler instance serves next. The ancestor check `GetAncestorsAllowAutoExpand` only gates the expansion. It does not stop the timer from being started or kept.

Here is a concrete case. The pointer enters collapsed item A at t0 and DragOver records `target = A`, `targetHoverStart = t0`. At t0+0.5s it moves to a plain item B with no operator, and nothing changes. At t0+3s it returns to A. The condition `target == extension && DateTime.Now - targetHoverStart > 1s` holds with an elapsed time of 3s, so A expands on the first DragOver after the return, even though the pointer has only just arrived. With the new lines, the first DragOver over B clears the tracking. The return at t0+3s then records a fresh start, and A opens only after DragOver calls continue past t0+4s.

The second weakness comes from the restart after expansion. An item that is already expanded keeps getting `SetState(extension, true, true)` once every second for as long as the pointer rests on it, because nothing consults the current state before starting or firing the timer. The existing `GetState(extensionItem)` call answers exactly that question, so I reuse it. An item that is already expanded counts as not auto-expandable and clears the tracking. If the user somehow collapses it while still hovering, the next DragOver starts a fresh wait.

I restructure the branch around one boolean, computed up front, that says whether the hovered item can auto-expand at all: extension present, operator present, `extensionItem` present, not already expanded, and ancestors allowing it. If it is false, tracking is reset. If it is true and this is a new item or there is no start yet, the timer starts. Otherwise, once the delay is exceeded, the item expands and tracking is reset. To call `GetState` I need `extensionItem` before this block, so its declaration moves up from below the block. Its value is the same `item.DataContext as IObjectExtension`, so the later drop-context code is unaffected. The final drop gets an explicit `else` that resets tracking, so a new drag never inherits a hover.

I considered putting the whole hover logic into a helper that takes the operator as a parameter. The operator's static type comes from `GetExpandableOperator()` and I would have to name it, so I keep that logic inline. Only the two-field reset moves into a small private method, because it is needed in three spots. The one-second value becomes a named static `AutoExpandDelay`, and the strict "greater than" comparison stays as it is. The header comment and the field comment change to describe the reset rules. The old inline comment, which states that the timer restarts right after an expansion, becomes false and is replaced.

Edge cases to check: an expandable item whose ancestors disallow auto-expand used to start a timer that could never fire, and now simply tracks nothing, with the same visible result. Hovering B when B is itself expandable already switched the target before, so that path behaves as it did. The expansion path still calls `SetState(extension, true, true)` with the same arguments. After expansion the fields are null. The next DragOver finds the item expanded and keeps them null instead of rearming. Nothing after the hover block changes: `DragTarget`, `TargetData`, `ParentTargetData`, and the move of a final drop below an expanded item to above its first child are computed as before.

A test should pin down the return case: A, then a non-expandable item, then back to A after more than a second, and A must not expand on the first DragOver. It should also cover a rest of more than a second on A after the return, which must expand A exactly once, with no further `SetState` calls while the pointer stays on the now expanded A. A final drop followed by a new drag over A should likewise require a full fresh wait. Ancestors that disallow auto-expand should never lead to a `SetState` call.

@@ -1,8 +1,10 @@
 /*
  * Fills a DropContext for list box items that show tree-shaped extension objects. While hovering,
- * it auto-scrolls and expands an item once the pointer has rested on it for over a second, if an
- * ancestor allows auto-expand. On the final drop below an expanded item, the drop is moved to
- * above that item's first child. Items without an IObjectExtension use the base handler.
+ * it auto-scrolls and expands a collapsed item once the pointer has rested on it for over a
+ * second, if an ancestor allows auto-expand. Resting on anything that cannot auto-expand, and the
+ * final drop, discard the pending hover so that a later return waits the full delay again. On the
+ * final drop below an expanded item, the drop is moved to above that item's first child. Items
+ * without an IObjectExtension use the base handler.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,16 @@
 	{
 		/// <summary>
 		/// The hovered item and the start of that hover are kept per handler instance, across
-		/// DragOver calls.
+		/// DragOver calls, and are cleared whenever the pointer rests on something that cannot
+		/// auto-expand or the drop completes.
 		/// </summary>
 		private IObjectExtensionInternal target;
 		private DateTime? targetHoverStart;
+
+		/// <summary>
+		/// How long the pointer has to rest on a collapsed item before it is expanded.
+		/// </summary>
+		private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromSeconds(1);
 
 		public override void FillContext(FrameworkElement dropElement, DragEventArgs e, DropContext context, bool finalDrop)
 		{
@@ -27,31 +35,40 @@
 			var listBox = (ListBox)ItemsControl.ItemsControlFromItemContainer(item);
 			var extension = item.DataContext as IObjectExtensionInternal;
 			var operatorExpandable = extension?.GetExpandableOperator();
+			var extensionItem = item.DataContext as IObjectExtension;
 			if (!finalDrop)
 			{
 				AutoScrollOnDrag(listBox, e);
-				if (extension != null && operatorExpandable != null)
+				var canAutoExpand = extension != null
+					&& operatorExpandable != null
+					&& extensionItem != null
+					&& !operatorExpandable.GetState(extensionItem)
+					&& DragDropManager.GetAncestorsAllowAutoExpand(e.OriginalSource as DependencyObject);
+				if (!canAutoExpand)
 				{
-					// For example, if a hover started at t, a DragOver at t+1.2s expands the item
-					// and clears the timer.
-					if (DragDropManager.GetAncestorsAllowAutoExpand(e.OriginalSource as DependencyObject)
-						&& target == extension
-						&& targetHoverStart != null
-						&& DateTime.Now - targetHoverStart > TimeSpan.FromSeconds(1))
-					{
-						operatorExpandable.SetState(extension, true, true);
-						targetHoverStart = null;
-					}
-					// The timer restarts on a new item and right after an expansion, because the
-					// start time was cleared.
-					if (target != extension || targetHoverStart == null)
-					{
-						target = extension;
-						targetHoverStart = DateTime.Now;
-					}
+					// Resting on an item that has no expandable operator, is already expanded or
+					// may not auto-expand discards the pending hover, so returning to a collapsed
+					// item later starts a fresh wait.
+					ResetHoverTracking();
+				}
+				else if (target != extension || targetHoverStart == null)
+				{
+					target = extension;
+					targetHoverStart = DateTime.Now;
+				}
+				else if (DateTime.Now - targetHoverStart.Value > AutoExpandDelay)
+				{
+					// For example, if a hover started at t, a DragOver at t+1.2s expands the item.
+					// Once expanded it is no longer tracked, so it is not expanded again.
+					operatorExpandable.SetState(extension, true, true);
+					ResetHoverTracking();
 				}
 			}
-			var extensionItem = item.DataContext as IObjectExtension;
+			else
+			{
+				// The drop ends the drag; the next drag starts without any pending hover.
+				ResetHoverTracking();
+			}
 			if (extensionItem != null)
 			{
 				context.DragTarget = GetTargetType(dropElement, e, item);
@@ -76,5 +93,14 @@
 				base.FillContext(item, e, context, finalDrop);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the hovered item, so the next collapsed item waits the full delay again.
+		/// </summary>
+		private void ResetHoverTracking()
+		{
+			target = null;
+			targetHoverStart = null;
+		}
 	}
 }
